The retry state of an error handling protocol spells out the same things more than once. Whether the protocol is exhausted is decided by two separately written comparisons of phase number against phase count. Moving to a new position and announcing it is written out both when an error is counted and when the state is reset, and error counting goes through a temporary count that is raised and then sometimes discarded. These copies can drift apart. Each rule should be stated once, with the same phase numbers, try counts and change notifications as today.

The state is really a pair of numbers, `PhaseNumber` and `TryCount`, plus a rule for when the protocol has nothing left to try. Both the pair and the rule are handled in more than one place. `Phase` tests `Protocol.Count > PhaseNumber` to choose between a phase and null, while `IsExceeded` tests `PhaseNumber >= Protocol.Count`. These are exact opposites, so nothing is wrong today, but agreement depends on whoever touches one remembering the other.

The second repetition is the move itself. `NotifyError` and `Reset` each assign the two numbers and then carry the same null check and raise of `ValueChanged`. The order matters: a handler that looks at the state must find both numbers already updated. As far as I know the program, the connection health code subscribes to that event and computes from `Value`, so a handler running between the two assignments could work with a mixed position. I want that ordering to live in one private method, `MoveTo`, which stores both numbers and then raises the event.

`NotifyError` is also harder to read than its rule. It computes `TryCount + 1`, compares it with `MaxRetries`, perhaps overwrites it with 0 and bumps the phase, and finally stores it. The question is only whether the current phase still has room for another try. Asking `TryCount < p.MaxRetries` says that directly and leaves two outcomes: one more try in the same phase, or the next phase with a count of 0. For whole numbers in any realistic range, `TryCount + 1 > MaxRetries` and the negation of `TryCount < MaxRetries` are the same condition.

Take a phase 0 with `MaxRetries` 3. At a try count of 2, the present code computes 3, finds that 3 is not greater than 3, and stores 3; the new test sees 2 below 3 and moves to phase 0 with count 3. At a try count of 3, the present code computes 4, resets it to 0 and goes to phase 1; the new test finds 3 not below 3 and moves to phase 1 with count 0. Each path raises the event once.

For exhaustion, I let `Phase` ask `IsExceeded` instead of the reverse. With two phases and `PhaseNumber` 2, the present `2 > 2` is false and yields null, and `2 >= 2` makes `IsExceeded` true, which yields null as well. With `PhaseNumber` 1 both forms return `Protocol[1]`. Defining `IsExceeded` as `Phase == null` would also remove the copy, but it would fetch a phase just to answer a question about two numbers, and would tie the answer to what the protocol holds at that index. The comparison is the more basic fact, and its comment should say so.

The early returns in `NotifyError` have to survive as they are. An exhausted state ignores further errors without raising anything, and so does a phase with zero retries, which is never left. I read `Phase` once into a local there, since the method currently fetches it up to three times. `Reset` still raises the event unconditionally, even from phase 0 with count 0, so `MoveTo` must not skip a move to the same position.

`MoveTo` always writes both numbers, where counting a try within a phase today leaves `PhaseNumber` alone. In sequential use that is the same value written back. Neither method takes a lock, so if `NotifyError` and `Reset` can overlap on different threads, the callers probably have to serialise them already; that is worth checking, but it is not something I try to solve here.

A test should drive a protocol with phases of 3 and 1 retries through every error until it is exhausted, checking both numbers and one event per counted error, including the error that passes the last phase. One more error must then change nothing and raise nothing. It should also cover a zero-retry phase, a reset of an untouched state, and a handler that records both numbers at the moment of a phase change.

@@ -79,30 +79,29 @@
         {
             get
             {
-                // Null once the phase number has run past the last phase, which is how the
-                // protocol signals exhaustion to every other member.
-                return Protocol.Count > PhaseNumber ? Protocol[PhaseNumber] : null;
+                // Null once the protocol is exceeded, so members that work on the current phase
+                // only need to check for null.
+                return IsExceeded ? null : Protocol[PhaseNumber];
             }
         }
 
         public void NotifyError()
         {
-            if (Phase == null) return;
+            var p = Phase;
+            if (p == null) return;
             // A phase with zero retries is never advanced past, so the state stays in that phase
             // for all further errors.
-            if (Phase.MaxRetries == 0) return;
-            int newTryCount = TryCount + 1;
+            if (p.MaxRetries == 0) return;
             // After MaxRetries errors in a phase the next error moves to the next phase with the
             // try count reset, e.g. MaxRetries 3 gives try counts 1, 2, 3, then phase + 1 with 0.
-            if (newTryCount > Phase.MaxRetries)
+            if (TryCount < p.MaxRetries)
             {
-                newTryCount = 0;
-                PhaseNumber += 1;
+                MoveTo(PhaseNumber, TryCount + 1);
             }
-            TryCount = newTryCount;
-            // Raised on every counted error, including the one that moves the state past the last
-            // phase.
-            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+            else
+            {
+                MoveTo(PhaseNumber + 1, 0);
+            }
         }
 
         /// <summary>
@@ -110,8 +109,17 @@
         /// </summary>
         public void Reset()
         {
-            PhaseNumber = 0;
-            TryCount = 0;
+            MoveTo(0, 0);
+        }
+
+        /// <summary>
+        /// Stores both numbers before raising ValueChanged, so handlers never see a mixed position.
+        /// The event is raised on every move, including the one past the last phase.
+        /// </summary>
+        private void MoveTo(int phaseNumber, int tryCount)
+        {
+            PhaseNumber = phaseNumber;
+            TryCount = tryCount;
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
@@ -141,7 +149,8 @@
         public bool IsClean { get { return PhaseNumber == 0 && TryCount == 0; } }
 
         /// <summary>
-        /// True exactly when Phase is null, so IsRetryAllowed is its negation.
+        /// True once the phase number has run past the last phase. Phase is derived from this and
+        /// is null exactly then, so IsRetryAllowed is its negation.
         /// </summary>
         public bool IsExceeded { get { return PhaseNumber >= Protocol.Count; } }
 
